A template can carry a DVRS file error, but validation on the template never reports it: asking for the error on DVRSFile always gives an empty string, unlike LanguagePacksInfo. Report the DVRS file error against DVRSFile, and have DVRSFile announce a change when that error text changes outside loading, so a bound selector shows or clears the error promptly. Other properties should validate as today.

The indexer is where the template answers validation queries by property name, and it knows only one name. For LanguagePacksInfo it passes LPError to Validate and returns Error when that is rejected; everything else falls to the default branch and gets an empty string. DVRSFileError is a settable, notifying property, yet the switch never consults it. With DVRSFileError set to "Package missing", asking for DVRSFile gives an empty string today, so a control bound to the selection looks valid while the model holds an error about it.

The natural answer is a second case keyed on DVRSFile, because that is the value the user picks and the one an error marker belongs beside. I keep the form of the language pack case, Validate followed by Error, instead of returning DVRSFileError directly, so both errors follow the same rule for what counts as a failure. Validate is inherited and probably accepts empty text and records anything else in Error; that the returned message is the DVRS text and not something stale still has to be checked. With "Package missing" and that behaviour, the DVRSFile query returns "Package missing", and with a null error it returns an empty string as it does now.

The case alone is not enough. A binding normally asks the indexer again when its own property announces a change, and the DVRSFileError setter announces only DVRSFileError. An error set after the selector is bound would stay invisible until something else touched DVRSFile, and a cleared one would linger. So the setter also has to raise DVRSFile. The selection itself does not move; listeners simply re-read the same object and its validation state. That extra notification is the one thing existing subscribers can notice.

Raising it on every assignment would be risky. A listener that recomputes DVRSFileError whenever DVRSFile changes would call back into the setter, which would raise DVRSFile again without end. I therefore compare the old and new text before storing, and raise DVRSFile only if they differ. Going from null to "Package missing" raises both names; assigning "Package missing" again raises only DVRSFileError, exactly as at present. Such a listener settles once its text stops changing. Null and an empty string count as different under this comparison, which costs at most one harmless refresh. The IsLoading condition covers both notifications, so loading stays silent.

Tests should pin down that the DVRSFile query is empty without an error and carries the text with one, that LanguagePacksInfo still depends on LPError alone, and that an unknown name still yields an empty string. On notifications, they should cover a changed text, a repeated text, a cleared text and an assignment during loading. The comments describing the indexer as concerned only with language packs become false, so they need to mention the DVRS error too.

@@ -4,7 +4,7 @@
  * and voice pack text and error strings live in local fields. The constructor parses the summary's
  * ASTRODVRSFiles XML to pick the initial DVRS file, and DVRSFile can later be switched only to an
  * entry of DVRSFiles. Identity, equality and display text all come from the summary's UUID and
- * name, and the indexer reports language pack errors for validation.
+ * name, and the indexer reports language pack and DVRS file errors for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -493,10 +493,18 @@
             get { return _DVRSFileError; }
             set
             {
+                bool errorChanged = !string.Equals(_DVRSFileError, value, StringComparison.Ordinal);
                 _DVRSFileError = value;
                 if (!IsLoading)
                 {
                     RaisePropertyChanged(() => DVRSFileError);
+                    // The indexer reports this text against DVRSFile, so bindings on DVRSFile have
+                    // to validate again. This is raised only for a different text, so a listener
+                    // that recomputes the error when DVRSFile changes does not loop forever.
+                    if (errorChanged)
+                    {
+                        RaisePropertyChanged(() => DVRSFile);
+                    }
                 }
             }
         }
@@ -528,15 +536,21 @@
                 switch (propertyName)
                 {
                    
-                    // Only LanguagePacksInfo is validated, using LPError; it yields Error when
-                    // Validate rejects that text, and every other property name yields an empty
-                    // string.
+                    // LanguagePacksInfo is validated using LPError and DVRSFile using
+                    // DVRSFileError; each yields Error when Validate rejects its text, and every
+                    // other property name yields an empty string.
                     case "LanguagePacksInfo":
                         {
                             if (!Validate(LPError))
                                 return Error;
                             break;
                         }
+                    case "DVRSFile":
+                        {
+                            if (!Validate(DVRSFileError))
+                                return Error;
+                            break;
+                        }
                     default:
                         return string.Empty;
                 }
